When a build configuration cannot be set up, the errors say almost nothing about the cause. The constructor gives one generic message whatever was wrong, and never names which configuration failed. If a configuration has no entry tagged for the requested set or for LIVE, a first run crashes with a bare null-key exception. An empty or missing server list fails with a message that never mentions servers. SetKey with a null key throws instead of returning false like any other unknown key. Each failure should name the configuration and the cause, or be handled quietly where the documented contract already allows it.

The BuildConfigurationData constructor folds three separate problems into one check: an empty id, a null dictionary and an empty dictionary. All three throw the same message, "BuildConfigurationData initialized with null or invalid arguments!". Eight of these objects are built one after another in SetupConfigs, so that message does not say which configuration failed or what was wrong with it. Initialize has the same issue with its own combined check.

A worse gap sits in the first-run path of Initialize. When the stored key is empty and custom mode is off, it tries the requested set and then LIVE. If neither set tags any entry, the comment says currentKey "stays as it was read". On a fresh install that value is the null default passed to PlayerPrefs.GetString. RefreshValue then calls dataValues.ContainsKey(currentKey) with that null, and the dictionary throws an ArgumentNullException about a parameter called key. Nothing in that exception points at the build configuration. The hard-coded dictionaries all tag something for LIVE. ServerData, however, gets its tags from the server list, so it is the likely place for this to happen.

A concrete case shows it. Take ServerData on a development build with cleared prefs, and suppose no server entry has DEVELOPMENT or LIVE among its defaultForSet fields. Today both OverrideWithPredefinedSet calls return false, currentKey is null, and RefreshValue throws from inside the dictionary. After the fix, Initialize logs a warning through Debug.LogWarning. The warning names 'bcd_server_data', DEVELOPMENT and LIVE, and says that no key is selected. RefreshValue treats the null key like a missing one, so currentValue stays null, and construction carries on. I warn instead of throwing because the documented behaviour is already "currentKey stays as it was read", and an empty stored key today does not throw either. A later Enum.Parse on GetCurrentKey in the server connection code will probably still fail, but the warning right before it now explains why. What the prefs store for a null key afterwards still has to be checked, and I am not changing it.

The guard in RefreshValue is a plain currentKey != null ahead of the ContainsKey call. I leave the empty string alone because ContainsKey("") is legal and simply returns false. I update its summary so that a null key is listed with missing keys as leaving currentValue unchanged. The same null problem reaches SetKey: its summary promises that an unknown key returns false, yet SetKey(null) throws from ContainsKey. A null check in front makes it return false, which matches that contract. I extend the summary to say so.

In the constructor I split the combined condition into specific throws. An empty id gets an ArgumentException with paramName "configDataId". A null dictionary gets an ArgumentNullException for "defaultValues", and that type is still an ArgumentException, so anything catching the base type keeps working. An empty dictionary gets an ArgumentException that names the id and repeats the "nothing to select or fall back to" reason from the comment. I also reject null values in the dictionary and name the offending key. OverrideWithPredefinedSet calls record.Value.IsPredefinedFor on each entry until one matches, so a null value would otherwise become a NullReferenceException on first use. I walk the entries with the same using/GetEnumerator pattern the class already uses. Initialize keeps its ArgumentException type, but its check is split too: a missing id says exactly that, and empty dataValues names the id.

SetupConfigs has two failure points of its own. It indexes ServerConnection.Instance.serverDataList without checking it. If the instance or the list is null, the loop dies with a NullReferenceException. I check that before the loops and throw an InvalidOperationException, because a setup-order problem is a bad state rather than a bad argument. Second, when no list entry matches any ServerCategory, the doc comment says the ServerData constructor throws ArgumentException. That message would be the generic empty-dictionary one. I keep the ArgumentException type so any caller that relies on it is unaffected. I throw it from SetupConfigs itself with a message that lists the category names, joined from Array.ConvertAll over enumValues. The doc comment is updated to describe both exceptions.

I considered adding a "has SetupConfigs run" guard to RestorePredefinedDataSet and SaveAllPrefs. That is a different concern from these construction-time failures, so I leave those methods alone.

For a second example, take new BuildConfigurationData("bcd_btl_data", new Dictionary<string, PredefinableString>(), set). Today it throws with "null or invalid arguments!". After the fix it throws an ArgumentException whose message names 'bcd_btl_data' and says that no default values were given. With a dictionary holding {"STANDARD", null}, today's constructor passes validation and fails later inside OverrideWithPredefinedSet or RefreshValue. The new one throws immediately and names key 'STANDARD'.

Tests should pin down several cases. Each constructor argument problem must produce the intended exception type, and the message must contain the id where one exists. SetKey(null) must return false and leave state unchanged. A dictionary with only untagged entries and cleared prefs must construct without throwing and leave GetCurrentValue null. SetupConfigs with a server list that matches no category must throw ArgumentException listing the categories. Valid setups must behave exactly as before.

@@ -22,10 +22,30 @@
 	public BuildConfigurationData (string configDataId, Dictionary<string, PredefinableString> defaultValues, 
 		BuildConfigurationPredefinedSet initialBuildConfigurationPredefinedSet)
 	{
+		if (string.IsNullOrEmpty (configDataId)) {
+			throw new System.ArgumentException ("BuildConfigurationData initialized without a config data id!", "configDataId");
+		}
+
+		if (defaultValues == null) {
+			throw new System.ArgumentNullException ("defaultValues",
+				"BuildConfigurationData '" + configDataId + "' initialized with null default values!");
+		}
+
 		// An empty dictionary is rejected as well as a null one. Without at least one entry there
 		// would be nothing to select or fall back to.
-		if (string.IsNullOrEmpty (configDataId) || defaultValues == null || defaultValues.Count <= 0) {
-			throw new System.ArgumentException ("BuildConfigurationData initialized with null or invalid arguments!");
+		if (defaultValues.Count <= 0) {
+			throw new System.ArgumentException ("BuildConfigurationData '" + configDataId
+				+ "' initialized without default values; there would be nothing to select or fall back to!", "defaultValues");
+		}
+
+		// A null value would only fail later, inside OverrideWithPredefinedSet or RefreshValue.
+		using (var defaultValuesEnumerator = defaultValues.GetEnumerator ()) {
+			while (defaultValuesEnumerator.MoveNext ()) {
+				if (defaultValuesEnumerator.Current.Value == null) {
+					throw new System.ArgumentException ("BuildConfigurationData '" + configDataId
+						+ "' initialized with a null value for key '" + defaultValuesEnumerator.Current.Key + "'!", "defaultValues");
+				}
+			}
 		}
 
 		playerPrefsConfigDataId = configDataId;
@@ -36,9 +56,14 @@
 
 	public void Initialize (BuildConfigurationPredefinedSet initialBuildConfigurationPredefinedSet)
 	{
-		if (string.IsNullOrEmpty (playerPrefsConfigDataId) || dataValues == null || dataValues.Count <= 0) {
+		if (string.IsNullOrEmpty (playerPrefsConfigDataId)) {
 			throw new System.ArgumentException (
-				"BuildConfigurationData's Initialize() has been called without playerPrefsConfigDataId or dataValues!");
+				"BuildConfigurationData's Initialize() has been called without playerPrefsConfigDataId!");
+		}
+
+		if (dataValues == null || dataValues.Count <= 0) {
+			throw new System.ArgumentException ("BuildConfigurationData '" + playerPrefsConfigDataId
+				+ "' Initialize() has been called without dataValues!");
 		}
 
 		// A missing pref yields the defaults given here. A stored 1 reads as true; -1 or a missing
@@ -48,10 +73,14 @@
 		customData = PlayerPrefs.GetString (playerPrefsConfigDataId + ppCustomData, null);
 
 		// This runs only on a first run or after prefs were cleared. It tries the requested set
-		// first, then LIVE. If neither set tags any entry, currentKey stays as it was read.
+		// first, then LIVE. If neither set tags any entry, currentKey stays as it was read and a
+		// warning names both sets.
 		if (string.IsNullOrEmpty (currentKey) && !useCustomData) {
 			if (!OverrideWithPredefinedSet (initialBuildConfigurationPredefinedSet)) {
-				OverrideWithPredefinedSet (BuildConfigurationPredefinedSet.LIVE);
+				if (!OverrideWithPredefinedSet (BuildConfigurationPredefinedSet.LIVE)) {
+					Debug.LogWarning ("BuildConfigurationData '" + playerPrefsConfigDataId + "' has no entry predefined for "
+						+ initialBuildConfigurationPredefinedSet + " or " + BuildConfigurationPredefinedSet.LIVE + "; no key is selected.");
+				}
 			}
 		}
 		
@@ -88,14 +117,14 @@
 	}
 	
 	/// <summary>
-	/// Custom mode wins. A key missing from dataValues leaves currentValue unchanged rather than
-	/// clearing it.
+	/// Custom mode wins. A null key or one missing from dataValues leaves currentValue unchanged
+	/// rather than clearing it.
 	/// </summary>
 	protected void RefreshValue ()
 	{
 		if (useCustomData) {
 			currentValue = customData;
-		} else if (dataValues.ContainsKey (currentKey)) {
+		} else if (currentKey != null && dataValues.ContainsKey (currentKey)) {
 			currentValue = dataValues [currentKey].value;
 		}
 	}
@@ -109,13 +138,13 @@
 	}
 	
 	/// <summary>
-	/// An unknown key returns false and leaves the state alone. Reselecting the already active key
-	/// in non-custom mode returns true without saving again. For example, SetKey("LIVE") while
-	/// "LIVE" is active just returns true.
+	/// An unknown key, including null, returns false and leaves the state alone. Reselecting the
+	/// already active key in non-custom mode returns true without saving again. For example,
+	/// SetKey("LIVE") while "LIVE" is active just returns true.
 	/// </summary>
 	public bool SetKey (string key)
 	{
-		if (!dataValues.ContainsKey (key)) {
+		if (key == null || !dataValues.ContainsKey (key)) {
 			return false;
 		}
 		
@@ -272,8 +301,9 @@
 
 	/// <summary>
 	/// For each ServerCategory value, the first serverDataList entry with that category becomes a
-	/// choice keyed by the category name. Categories with no entry are left out. If none match, the
-	/// ServerData constructor throws ArgumentException.
+	/// choice keyed by the category name. Categories with no entry are left out. If none match,
+	/// an ArgumentException listing the categories is thrown. A missing ServerConnection instance
+	/// or serverDataList throws InvalidOperationException.
 	/// </summary>
 	public static void SetupConfigs ()
 	{
@@ -281,6 +311,11 @@
 			thisPlatformPredefinedSet = BuildConfigurationPredefinedSet.DEVELOPMENT;
 		} else {
 			thisPlatformPredefinedSet = BuildConfigurationPredefinedSet.LIVE;
+		}
+
+		if (ServerConnection.Instance == null || ServerConnection.Instance.serverDataList == null) {
+			throw new System.InvalidOperationException (
+				"BuildConfigurationHandling.SetupConfigs() needs ServerConnection.Instance and its serverDataList to be set first!");
 		}
 
 		global::ServerData.ServerCategory[] enumValues = (global::ServerData.ServerCategory[])System.Enum.GetValues (typeof(global::ServerData.ServerCategory));
@@ -302,6 +337,12 @@
 			}
 		}
 		
+		if (servedData.Count <= 0) {
+			string[] categoryNames = Array.ConvertAll (enumValues, category => category.ToString ());
+			throw new System.ArgumentException ("BuildConfigurationHandling.SetupConfigs() found no serverDataList entry for any ServerCategory ("
+				+ string.Join (", ", categoryNames) + "), so ServerData has nothing to select!");
+		}
+
 		ServerData = new BuildConfigurationData ("bcd_server_data", servedData, thisPlatformPredefinedSet);
 
 		// Only "LIVE" is tagged, for LIVE and TEST_BUNDLES. With DEVELOPMENT as the initial set
